On the export filter page, the "include all" checkbox can contradict the boxes below it. When every include box is checked and a tap moves "include all" to its indeterminate state, it ends up unchecked while all twelve include boxes stay checked. The next tap only checks everything again, so the user cannot clear the list this way, and the page misstates what will be exported. Such a tap should clear all twelve boxes, and "include all" should always agree with them afterwards. Checking everything, and the indeterminate display for a mixed selection, should work as they do today.

The problem is in how OnStateChanged treats a null state coming from includeAll. The handler has one branch for e.IsChecked == true, which checks every box, and one for e.IsChecked == false, which clears every box. Null matches neither branch, and the comment above them says that an indeterminate includeAll leaves the children as they are. Taken alone, that would be a defensible choice.

It stops being defensible because of what follows. The handler calls SetIncludeAllState(sender == includeAll), and with includeAllPressed set to true that method skips the derivation from the children and only turns a null includeAll into false. The two decisions contradict each other: one half of the code reads the tap as having no effect on the children, and the other half reads it as unchecking includeAll.

Take a page where all twelve include boxes and includeAll are true, and a tap raises StateChanged with e.IsChecked equal to null. Under the present lines neither branch runs, so the twelve boxes keep true, and then includeAll goes from null to false. The page now shows an unchecked includeAll above twelve checked boxes. If the next tap takes includeAll from false to true, the first branch writes true to boxes that are already true, and the user is back at the start without ever having cleared anything.

The null case is not hypothetical as far as this code is concerned, since the summary of SetIncludeAllState explicitly mentions a tap that cycles includeAll into indeterminate. I expect the three-state checkbox to go from checked to indeterminate to unchecked, which is the usual order for such controls, but that order still has to be checked against the control version in use. If it holds, the broken path is exactly the one a user takes when trying to clear a fully checked list.

I want a pressed includeAll to have only two meanings: check everything or clear everything. The handler therefore reduces the event to a single bool, include, which is true only when e.IsChecked is true, and writes it to all twelve children. For the example above, include is false, every child becomes false, and includeAll then becomes false because none of its children is checked. A null that comes from includeAll can no longer leave the children and the summary box in different states.

Once the children always receive a value, SetIncludeAllState no longer needs to know who was pressed. After a press all twelve boxes agree, so the ordinary derivation gives true or false by itself. I drop the includeAllPressed parameter and its correction of null, and includeAll is always computed from the children. The explicit assignments to includeAll in the two branches become redundant for the same reason. The parameter is optional and the method is private, so calls without an argument keep compiling and keep their meaning.

The smallest alternative is to turn the second condition into a plain else, so that null falls into the clearing branch. That would fix the visible symptom, but it would keep two sets of assignments that must stay identical except for their value, plus a special mode in SetIncludeAllState that exists only to patch up a state the handler can now avoid. Another option is to restore includeAll to true when it arrives as null. That would keep the boxes consistent, but the tap would then appear to do nothing and the user would still have no way to clear the list from a fully checked state.

Giving null the meaning of clearing carries one risk. SetIncludeAllState itself writes null to includeAll for a mixed selection, and if that write reached OnStateChanged it would now wipe the user's choices. The handler already detaches the checkbox events before any assignment and reattaches them through SubscribeCheckboxEvents at the end, so its own writes are safe as long as the control raises StateChanged synchronously, which it probably does. I extend the comment on the detaching step, because its order now protects data as well as preventing re-entry. Any other place that writes to includeAll should likewise do so without the handler attached.

The other inputs keep their results. If the user unchecks includeNotes while the other eleven boxes are true, the sender is not includeAll, so no child is written and the mixed selection gives null both now and afterwards. A press that arrives as true still checks all twelve, and one that arrives as false still clears them. ExportPage opens this page through the parameterless constructor, and nothing about that call changes.

A test should start with all twelve boxes checked, deliver the null state from includeAll, and assert that every child and includeAll itself are false. It should then deliver true and assert that all thirteen are checked. A third case should uncheck a single child and assert that includeAll is null while the other eleven keep their values, because that would expose an indeterminate write being mistaken for a tap. The children are presumably bound to the page's settings, so it is also worth asserting that the cleared values arrive there.

@@ -142,11 +142,9 @@
 
         /// <summary>
         /// Derives includeAll from the twelve child boxes: all checked gives true, none checked
-        /// gives false, any mix gives null (indeterminate). When includeAll itself was pressed, its
-        /// value is kept, except that null becomes false, so a tap that cycles it into
-        /// indeterminate lands on unchecked.
-        /// </summary>
-        private void SetIncludeAllState(bool includeAllPressed = false)
+        /// gives false, any mix gives null (indeterminate).
+        /// </summary>
+        private void SetIncludeAllState()
         {
             // Compared with == true and == false, so a child in the null state counts toward
             // neither match and yields an indeterminate includeAll.
@@ -176,17 +174,12 @@
                           includeSubmitted.IsChecked == false &&
                           includeWorkedHours.IsChecked == false;
 
-            if (!includeAllPressed)
-            {
-                if (hasMatch)
-                    includeAll.IsChecked = true;
-                else if (hasInverseMatch)
-                    includeAll.IsChecked = false;
-                else
-                    includeAll.IsChecked = null;
-            }
-            else if (includeAll.IsChecked == null)
+            if (hasMatch)
+                includeAll.IsChecked = true;
+            else if (hasInverseMatch)
                 includeAll.IsChecked = false;
+            else
+                includeAll.IsChecked = null;
         }
 
         /// <summary>
@@ -336,49 +329,31 @@
         private void OnStateChanged(object sender, StateChangedEventArgs e)
         {
             // Handlers are detached first so the IsChecked assignments below do not re-enter this
-            // method. They are reattached at the end.
+            // method. Otherwise a null written by SetIncludeAllState would be taken for a tap and
+            // clear every box. The handlers are reattached at the end.
             UnsubscribeCheckboxEvents();
 
             if (sender == includeAll)
             {
-                // An indeterminate (null) includeAll leaves the children as they are.
-                if (e.IsChecked == true)
-                {
-                    includeAll.IsChecked = true;
-                    includeApproved.IsChecked = true;
-                    includeBillable.IsChecked = true;
-                    includeBreaks.IsChecked = true;
-                    includeExpenses.IsChecked = true;
-                    includeImages.IsChecked = true;
-                    includeJobs.IsChecked = true;
-                    includeLiveTrack.IsChecked = true;
-                    includeNotes.IsChecked = true;
-                    includeOther.IsChecked = true;
-                    includePending.IsChecked = true;
-                    includeSubmitted.IsChecked = true;
-                    includeWorkedHours.IsChecked = true;
-                }
-                else if (e.IsChecked == false)
-                {
-                    includeAll.IsChecked = false;
-                    includeApproved.IsChecked = false;
-                    includeBillable.IsChecked = false;
-                    includeBreaks.IsChecked = false;
-                    includeExpenses.IsChecked = false;
-                    includeImages.IsChecked = false;
-                    includeJobs.IsChecked = false;
-                    includeLiveTrack.IsChecked = false;
-                    includeNotes.IsChecked = false;
-                    includeOther.IsChecked = false;
-                    includePending.IsChecked = false;
-                    includeSubmitted.IsChecked = false;
-                    includeWorkedHours.IsChecked = false;
-                }
+                // A tap can cycle a checked includeAll into indeterminate (null), which clears the
+                // children just as false does.
+                var include = e.IsChecked == true;
+                includeApproved.IsChecked = include;
+                includeBillable.IsChecked = include;
+                includeBreaks.IsChecked = include;
+                includeExpenses.IsChecked = include;
+                includeImages.IsChecked = include;
+                includeJobs.IsChecked = include;
+                includeLiveTrack.IsChecked = include;
+                includeNotes.IsChecked = include;
+                includeOther.IsChecked = include;
+                includePending.IsChecked = include;
+                includeSubmitted.IsChecked = include;
+                includeWorkedHours.IsChecked = include;
             }
 
-            // After a child box changes, includeAll is recomputed from all twelve. After
-            // includeAll itself changes, only its null state is corrected.
-            SetIncludeAllState(sender == includeAll);
+            // Whichever box changed, includeAll is recomputed from all twelve children.
+            SetIncludeAllState();
 
             SubscribeCheckboxEvents();
         }
